The port selector exposes onPortFresh and onPortStale events and serializes them for the inspector, but nothing ever raises them. Listeners wired to either event never run, so other parts of the dashboard cannot react when a serial port is plugged in or pulled out. Each time the polled list changes, the selector should announce every port that has gone and every port that has appeared, once each. This also covers the first poll, where every present port is new. A listener that throws should not break polling, just as with onSelectPort.

The selector keeps m_OnPortFresh and m_OnPortStale as serialized UnityEvent<string> fields and hands them out through onPortFresh and onPortStale. Unlike onSelectPort, which OnSelectPortName invokes, neither event is ever invoked. Anything subscribed to them, in the inspector or in code, waits forever. Given their names and the job of this class, the intent is clear: "fresh" for a port name that has just shown up in the serial port list, "stale" for one that has just gone away.

The only place that knows about such arrivals and departures is MonitorAvailablePortNames, and it throws that knowledge away. It first compares the length of SerialPort.GetPortNames() with m_AvailablePortNames.Count. If the lengths match, it looks for a new name missing from the stored list. It answers with a single bool and overwrites the stored list only when it reports a change. It never records which names were new, and it never looks at which stored names are absent from the new array.

That second gap is a weakness of its own. It does not show for ordinary lists, because equal counts with no new name means the same set. It does show when GetPortNames repeats a name. Take a stored list of COM3, COM4 followed by a poll of COM3, COM3. The counts are both two, and every polled name is already stored, so the method returns false. The dropdown keeps offering COM4 even though COM4 is gone. If COM4 was selected, nothing moves the selection. A correct stale announcement needs the reverse comparison anyway, so the detection should rest on it as well.

My plan is for MonitorAvailablePortNames to work out two lists on every poll. One holds the names present now but not in the stored list. The other holds the stored names that are no longer present. Each name goes in at most once, so a doubled name from the system is announced a single time. The method still reports a change when the counts differ. It now also reports one when either list is non-empty. Only then does it replace the stored list, as before. For the usual example of COM3, COM4 followed by COM4, COM5, the old code returns true because COM5 is new. The new code also returns true, with COM5 as fresh and COM3 as stale. A reorder such as COM4, COM3 leaves both lists empty and the counts equal, so it still counts as no change.

I keep the two lists as readonly private fields created in their initializers and clear them at the top of each poll. They are not serialized, because they are neither public nor marked SerializeField. Field initializers run before Awake, so they exist by the time Update runs. The alternative is to have MonitorAvailablePortNames return a tuple or fill out parameters. Fields match how the class already keeps m_AvailablePortNames as state, and they avoid allocating two lists every frame in a method that runs on every Update. I considered LINQ Except, since System.Linq is already imported. But Except allocates on each call and hides the once-per-name rule inside set semantics. Two plain loops with Contains checks are as clear and fit the file's loop style.

In Update, the announcements go right after the dropdown is rebuilt and before the selection logic. Stale names go first, then fresh ones. Stale first means a listener that owns an open connection hears its port is gone before onSelectPort names a replacement, or null when the list is empty. Fresh before selection means a listener tracking availability already knows about the preferred port when onSelectPort reports it coming back. The other order, selection first, would tell a listener to use a port before it has been told that port exists.

Each announcement goes through its own helper, OnPortFreshName or OnPortStaleName. Like OnSelectPortName, each invokes the event inside a try block and logs the exception with Debug.LogException. A throwing listener would otherwise abort Update halfway: the dropdown already rebuilt, the selection not yet fixed. The helpers are protected to match OnSelectPortName, so a subclass can hook them the same way.

Listeners run during the loops over the fresh and stale lists, but no listener can change those lists. Only MonitorAvailablePortNames clears or fills them, and it is private and called only from Update. A listener calling SelectPortName during a fresh announcement is fine, because m_AvailablePortNames has already been replaced and contains the fresh name.

The first poll matters. Start leaves m_AvailablePortNames empty, so if COM3 and COM4 exist, the first Update computes both as fresh and an empty stale list. Today that poll fills the dropdown and selects a port. Afterwards it also announces COM3 and COM4 as fresh. I think that is right: a listener otherwise has no way to learn which ports were already plugged in. The comment in Start gets a clause saying so. With no ports at all, counts are zero and both lists are empty, so nothing is announced and the dropdown stays untouched, exactly as now.

Disabling the component stops Update, and Start does not run again on re-enable, so the stored list survives. On the next poll after re-enabling, only the difference between the list from before disabling and the current one is announced. A port pulled and replugged while disabled is announced neither way. That seems acceptable, because from the selector's point of view nothing changed. The header comment should state the behaviour in terms of changes between polls.

Several comments become false or incomplete and need mending. The header comment does not mention the two events. The summary on MonitorAvailablePortNames says a change is reported only when the count differs or a new name is missing. The Start comment describes only the dropdown fill. I also give the two event fields short summaries so their meaning is visible in code rather than only in their names.

Callers see these differences. onPortFresh and onPortStale now fire. The repeated-name case above now rebuilds the dropdown and may move the selection. Nothing else changes: the names and signatures of the public members, the PlayerPrefs key, and the order and arguments of onSelectPort calls. The test fixture builds the selector by setting m_PortNameDropdown, m_PlayerPrefsInstanceKey and m_Initialized through their serialized names. None of those fields change, so it keeps working.

A test should pin down several cases. Going from no ports to COM3, COM4 gives two fresh calls and no stale ones, in the polled order. Going from COM3, COM4 to COM4, COM5 gives one stale call for COM3, then one fresh call for COM5, and only then the onSelectPort call if the selection moves. A reorder raises nothing. A doubled name appears once in fresh. The COM3, COM4 to COM3, COM3 case reports COM4 stale and rebuilds the dropdown. A throwing fresh listener still lets the selection update on the same frame.

@@ -4,7 +4,10 @@
  * the dropdown; it is loaded from PlayerPrefs in OnEnable and saved in OnDisable. The selected
  * port is the one in use; it falls back to the first available port while the preferred one is
  * missing. Update polls the port list each frame and, when the list changes, rebuilds the options
- * and restores the preferred port as soon as it reappears.
+ * and restores the preferred port as soon as it reappears. Each change also raises onPortStale once
+ * for every name that has gone since the last poll and onPortFresh once for every name that has
+ * appeared, stale names first and both before the selection reacts; the first poll announces every
+ * present port as fresh.
  */
 using System;
 using System.Collections.Generic;
@@ -28,9 +31,15 @@
         [Space, SerializeField]
         private UnityEvent<string> m_OnSelectPort = new UnityEvent<string>();
 
+        /// <summary>
+        /// Raised with a port name that is in the polled list but was not in the previous one.
+        /// </summary>
         [Space, SerializeField]
         private UnityEvent<string> m_OnPortFresh = new UnityEvent<string>();
 
+        /// <summary>
+        /// Raised with a port name that was in the previous polled list but is no longer present.
+        /// </summary>
         [Space, SerializeField]
         private UnityEvent<string> m_OnPortStale = new UnityEvent<string>();
 
@@ -45,6 +54,16 @@
         private string m_PreferredPortName;
 
         private List<string> m_AvailablePortNames;
+
+        /// <summary>
+        /// Names that appeared in the last poll, each once. Filled by MonitorAvailablePortNames.
+        /// </summary>
+        private readonly List<string> m_FreshPortNames = new List<string>();
+
+        /// <summary>
+        /// Names that disappeared in the last poll, each once. Filled by MonitorAvailablePortNames.
+        /// </summary>
+        private readonly List<string> m_StalePortNames = new List<string>();
 
         [HideInInspector, SerializeField]
         private bool m_Initialized;
@@ -121,9 +140,9 @@
 
         private void Start()
         {
-            // Starts empty, so the first Update sees a change whenever any port exists and fills
-            // the dropdown. With no ports, the counts are both zero and the dropdown is left
-            // untouched.
+            // Starts empty, so the first Update sees a change whenever any port exists, fills the
+            // dropdown and announces every present port as fresh. With no ports, the counts are
+            // both zero, nothing is announced and the dropdown is left untouched.
             m_AvailablePortNames = new List<string>();
         }
 
@@ -175,32 +194,79 @@
         }
 
         /// <summary>
-        /// Reports a change, and replaces the stored list, only when the count differs or a new
-        /// name is missing from it; the same set of names in another order counts as no change.
-        /// Example: COM3, COM4 followed by COM4, COM5 has equal counts, but COM5 is missing, so the
-        /// list is replaced.
+        /// Raises onPortFresh for a port that has appeared. Listener exceptions are logged instead
+        /// of thrown, as for onSelectPort.
+        /// </summary>
+        protected void OnPortFreshName(string portName)
+        {
+            try
+            {
+                onPortFresh?.Invoke(portName);
+            }
+            catch (Exception e)
+            {
+                Debug.LogException(e);
+            }
+        }
+
+        /// <summary>
+        /// Raises onPortStale for a port that has disappeared. Listener exceptions are logged
+        /// instead of thrown, as for onSelectPort.
+        /// </summary>
+        protected void OnPortStaleName(string portName)
+        {
+            try
+            {
+                onPortStale?.Invoke(portName);
+            }
+            catch (Exception e)
+            {
+                Debug.LogException(e);
+            }
+        }
+
+        /// <summary>
+        /// Fills m_FreshPortNames with the polled names missing from the stored list and
+        /// m_StalePortNames with the stored names missing from the poll, each name once. Reports a
+        /// change, and replaces the stored list, when the count differs or either of those lists is
+        /// not empty; the same set of names in another order counts as no change.
+        /// Example: COM3, COM4 followed by COM4, COM5 has equal counts, but COM5 is fresh and COM3
+        /// is stale, so the list is replaced.
         /// </summary>
         private bool MonitorAvailablePortNames()
         {
             var availablePortNames = SerialPort.GetPortNames();
 
-            if (availablePortNames.Length != m_AvailablePortNames.Count)
+            m_FreshPortNames.Clear();
+            m_StalePortNames.Clear();
+
+            for (var i = 0; i < availablePortNames.Length; i++)
+            {
+                var portName = availablePortNames[i];
+
+                if (!m_AvailablePortNames.Contains(portName) && !m_FreshPortNames.Contains(portName))
+                {
+                    m_FreshPortNames.Add(portName);
+                }
+            }
+
+            for (var i = 0; i < m_AvailablePortNames.Count; i++)
+            {
+                var portName = m_AvailablePortNames[i];
+
+                if (!availablePortNames.Contains(portName) && !m_StalePortNames.Contains(portName))
+                {
+                    m_StalePortNames.Add(portName);
+                }
+            }
+
+            if (availablePortNames.Length != m_AvailablePortNames.Count || m_FreshPortNames.Count > 0 || m_StalePortNames.Count > 0)
             {
                 m_AvailablePortNames.Clear();
                 m_AvailablePortNames.AddRange(availablePortNames);
                 return true;
             }
 
-            for (var i = 0; i < availablePortNames.Length; i++)
-            {
-                if (!m_AvailablePortNames.Contains(availablePortNames[i]))
-                {
-                    m_AvailablePortNames.Clear();
-                    m_AvailablePortNames.AddRange(availablePortNames);
-                    return true;
-                }
-            }
-
             return false;
         }
 
@@ -210,6 +276,19 @@
             {
                 m_PortNameDropdown.ClearOptions();
                 m_PortNameDropdown.AddOptions(m_AvailablePortNames);
+
+                // Listeners hear which ports went away and which arrived before the selection
+                // reacts, so a stale port is reported before anything is selected in its place and
+                // a returning port is known before it is selected.
+                for (var i = 0; i < m_StalePortNames.Count; i++)
+                {
+                    OnPortStaleName(m_StalePortNames[i]);
+                }
+
+                for (var i = 0; i < m_FreshPortNames.Count; i++)
+                {
+                    OnPortFreshName(m_FreshPortNames[i]);
+                }
 
                 // A returning preferred port wins over the current selection. Otherwise the
                 // selection is kept while it is still available; if not, the first port, or null
